When aggregateVerify or fastAggregateVerify returns false, the caller cannot tell why. Missing or empty arrays, a count mismatch, one bad key among many, keys that cancel out and a signature that simply does not match all look the same. Anyone checking a large set of signers has to retest every input by hand to find the culprit. Give the host application a diagnostic trace it can switch on that states the reason for each false result, including the position of a bad key. It must stay silent by default, leave results and exceptions unchanged, and never output key, message or signature contents.

Both aggregate checks answer with a bare bool, and that bool covers several quite different situations. In aggregateVerify one condition joins four tests: a null key array, a null message array, unequal lengths and zero length. After that, any key that fails keyValidate ends the loop with the same false, and so does whatever aggregateVerifyHashed decides. fastAggregateVerify has its own mix: null or empty keys, a key that fails validation, a sum at infinity, and the final verifyImpl result.

The missing information is already there when the decision is made. Both loops hold the index i of the failing key at the moment they return, and then throw it away. With hundreds of signers, the caller has to run validation over the whole array again to recover a number the method just had. So I want to record the reason at the point of return, not reconstruct it afterwards.

I don't want to change the return type or throw on bad input. Callers in the program assert directly on the bool, for example that fastAggregateVerify over pk1 and pk2 is true for the signed message and false for an altered one, and that has to keep working. An out parameter or a second overload would double the public surface for something needed only while investigating. A TraceSource from the standard library fits better: constructed with just a name, its level is Off, so nothing is written until the host asks. I expose it as the public field TRACE_SOURCE, because the host needs a handle to raise Switch.Level and attach a listener. That field is the one addition a caller can notice.

A small private helper, rejectAggregate, writes one line and returns false, so each rejecting branch remains a single return statement. I use the Information level since a rejected signature is a normal outcome of verification and not a fault in the library. The text holds only the operation name, counts and an index. Keys, messages and signatures stay out of it, so that a trace can be passed around without carrying the data being verified.

The joined condition in aggregateVerify has to be split for the reason to be specific. Order matters here: the null tests must come first because the length comparison dereferences both arrays, and the empty test comes last, as it does today. Two empty arrays therefore pass the length comparison and are reported as having no public keys. The exceptions for null elements come after these tests and are untouched. In the loop I still stop at the first invalid key; going on to list every bad one would mean extra validation work, which a diagnostic should not impose.

Take three keys and two messages. Today aggregateVerify returns false and says nothing more. With tracing at Information it still returns false, and the listener receives "aggregateVerify rejected: 3 public keys but 2 messages". Take fastAggregateVerify over three keys where the second fails validation: today a bare false, afterwards the same false plus "fastAggregateVerify rejected: public key at index 1 failed validation". A valid key together with its negation sums to infinity, and the trace says so instead of leaving it to look like a bad signature.

There are limits to accept. The last reason, for a signature that does not verify, stays general: verifyImpl and aggregateVerifyHashed probably have more than one way to say no, and I only see their bool here. TraceEvent is also conditional on the TRACE symbol, which SDK-style builds normally define; the project settings still need checking. The reason string is built even while tracing is off, but only on a rejecting path, where a short concatenation is negligible.

A test should attach a listener, raise the level, and pin the text for a length mismatch, an invalid key at a nonzero index, an infinity sum and an altered message. It should also confirm that a successful verification writes nothing, that the default level writes nothing, and that a null message to fastAggregateVerify with valid keys still throws instead of being traced as a rejection. Since the source is static, the test has to restore the level and remove its listener afterwards.

@@ -22,6 +22,22 @@
         
         /// <summary>Proof-of-possession domain separation tag.</summary>
         public static readonly byte[] POP_DST;
+        
+        /// <summary>
+        /// Reports why aggregateVerify or fastAggregateVerify returned false. It is off until the
+        /// host sets Switch.Level to Information or Verbose.
+        /// </summary>
+        public static readonly global::System.Diagnostics.TraceSource TRACE_SOURCE = new global::System.Diagnostics.TraceSource("org.bouncycastle.crypto.bls.BLS12_381ProofOfPossession");
+        
+        /// <summary>
+        /// Traces the reason for a rejection and returns false. Reasons hold counts and positions
+        /// only, never key, message or signature contents.
+        /// </summary>
+        private static bool rejectAggregate(string operation, string reason)
+        {
+            TRACE_SOURCE.TraceEvent(global::System.Diagnostics.TraceEventType.Information, 0, operation + " rejected: " + reason);
+            return false;
+        }
         
         /// <summary>
         /// dst is the domain separation tag, which lets one routine serve both message signatures
@@ -104,8 +120,12 @@
         /// </summary>
         public static bool aggregateVerify(org.bouncycastle.math.ec.ECPoint[] publicKeys, byte[][] messages, global::org.bouncycastle.crypto.bls.BLS12_381G2Point signature)
         {
-            if (publicKeys == null || messages == null || publicKeys.Length != messages.Length || publicKeys.Length == 0)
-                return false;
+            if (publicKeys == null || messages == null)
+                return rejectAggregate("aggregateVerify", "public key or message array is null");
+            if (publicKeys.Length != messages.Length)
+                return rejectAggregate("aggregateVerify", publicKeys.Length + " public keys but " + messages.Length + " messages");
+            if (publicKeys.Length == 0)
+                return rejectAggregate("aggregateVerify", "no public keys");
             for (int i = 0; i < messages.Length; i++)
             {
                 if (publicKeys[i] == null)
@@ -124,12 +144,14 @@
             for (int i = 0; i < publicKeys.Length; i++)
             {
                 if (!global::org.bouncycastle.crypto.bls.BLS12_381BasicScheme.keyValidate(publicKeys[i]))
-                    return false;
+                    return rejectAggregate("aggregateVerify", "public key at index " + i + " failed validation");
                 
                 
                 hashedMessages[i] = hashToCurve.hashToCurve(messages[i]);
             }
-            return global::org.bouncycastle.crypto.bls.BLS12_381Aggregation.aggregateVerifyHashed(publicKeys, hashedMessages, signature);
+            if (!global::org.bouncycastle.crypto.bls.BLS12_381Aggregation.aggregateVerifyHashed(publicKeys, hashedMessages, signature))
+                return rejectAggregate("aggregateVerify", "signature does not verify against the keys and messages");
+            return true;
         }
         
         /// <summary>Fast aggregate verification; the summed public key must not be the point at infinity.</summary>
@@ -138,13 +160,15 @@
             // A null or empty key array returns false. The loop validates every key, including the
             // first, which seeds agg, and adds keys from index 1 on, so three keys give pk0 + pk1
             // + pk2.
-            if (publicKeys == null || publicKeys.Length == 0)
-                return false;
+            if (publicKeys == null)
+                return rejectAggregate("fastAggregateVerify", "public key array is null");
+            if (publicKeys.Length == 0)
+                return rejectAggregate("fastAggregateVerify", "no public keys");
             org.bouncycastle.math.ec.ECPoint agg = publicKeys[0];
             for (int i = 0; i < publicKeys.Length; i++)
             {
                 if (!global::org.bouncycastle.crypto.bls.BLS12_381BasicScheme.keyValidate(publicKeys[i]))
-                    return false;
+                    return rejectAggregate("fastAggregateVerify", "public key at index " + i + " failed validation");
                 if (i > 0)
                     agg = agg.add(publicKeys[i]);
             }
@@ -152,8 +176,10 @@
             // returns false, and a null message then throws inside verifyImpl.
             org.bouncycastle.math.ec.ECPoint aggNormalized = agg.normalize();
             if (aggNormalized.isInfinity())
-                return false;
-            return verifyImpl(DST, aggNormalized, message, signature);
+                return rejectAggregate("fastAggregateVerify", "sum of " + publicKeys.Length + " public keys is the point at infinity");
+            if (!verifyImpl(DST, aggNormalized, message, signature))
+                return rejectAggregate("fastAggregateVerify", "signature does not verify against the summed key");
+            return true;
         }
         /// <summary>
         /// Separate UTF-8 tags for message signatures and proofs, so the two kinds of hash point
